An analytics or crash report is dropped whole when just one of its standard tags cannot be read. If reading the platform, app version, build or tracking preference throws, the event or handled error never reaches App Center, and only the read failure shows on the console. A crash report matters most when the device is already misbehaving, so losing it over a tag defeats its purpose.

Every report should still go out with everything that could be read. An unreadable platform, version or build should be sent as "unknown". If the tracking preference cannot be read, the user id must be sent as "not_allowed". Reports whose tags read normally must not change.

The weakness is in how each report's dictionary is put together. In LogAccountDeletion, the call to TrackEvent takes a dictionary initializer that reads DeviceInfo.Platform, AppInfo.VersionString, AppInfo.BuildString and TrackingAllowed inline. C# evaluates that whole argument before it makes the call. If any one of those reads throws, TrackEvent is never entered and the event is gone, even though its name and its other properties are perfectly good.

The catch block in LogAccountDeletion then writes the exception to the console and returns. That is right for the caller, who should not fail because of analytics, but it treats a missing tag as harshly as a missing report. The other logging methods read the same values inline in the same way, and they probably share the same surrounding try and catch, so they lose reports in the same manner.

LogCrash is where this hurts most. Its argument to TrackError is the exception somebody wanted reported, and the dictionary beside it is only context. When a context value throws, the exception being reported is what disappears, and what is probably left on the console is the tag failure, which says nothing about the original fault.

These reads are platform calls, not constants. Preferences.Get goes to stored settings, and a typed read can probably throw on some platforms if the key holds a value of another type. The version and build come from the application package. I do not expect any of them to fail often, but a persistent fault, such as a badly typed app_tracking_enabled entry, would silence every method that sends pax_id for as long as it lasts.

Take a concrete case. The remote config service on Android calls LogCrash(ex, "firebase_remote_config_service"). Suppose Preferences.Get throws there, the platform is Android, the version is 2.4.0 and the build is 310. Today screen_name, platform, version and build are all evaluated, the pax_id entry throws, and TrackError is never called. With the new lines TrackError receives ex with screen_name "firebase_remote_config_service", platform "Android", version "2.4.0", build "310" and pax_id "not_allowed".

A second case exercises the other fallback. LogTap("home", "refresh", "123") with tracking allowed and AppInfo.BuildString throwing sends nothing at present. Afterwards it sends a user_interaction event with tap "refresh", build "unknown" and pax_id "123". The readable values stay exact, and only the one that failed is replaced.

The fix therefore belongs around each individual read. I put one small ReadTag function in the class that runs a read, returns its result, and on an exception writes it to the console and returns a fallback. PlatformTag, VersionTag and BuildTag use it with "unknown", and PaxIdTag uses it with "not_allowed". The logging methods keep their dictionaries and simply take the values from these members.

The fallback for the id needs more thought than the others. TrackingAllowed passes true as the default for an unset preference, so one could argue that an unreadable preference should count as allowed too. I do not want that. Unset means nobody has chosen, while unreadable means a choice may exist that we failed to see, and sending the id could go against it. The value "not_allowed" is already what these methods send when tracking is off, so it introduces nothing new for that property.

For the same reason I leave TrackingAllowed as it is and let PaxIdTag wrap the whole conditional. The unset case still yields true and the id as given, including an empty one. The config service calls LogDebug with string.Empty as the id, and with tracking allowed that still goes out as an empty pax_id rather than as a placeholder.

One alternative is to send a bare report from each catch block. That would mean writing every event twice, and it would throw away the tags that had been read successfully. Another is to leave the failing key out altogether. I prefer a visible value, because a report with build "unknown" can be filtered and counted, whereas a missing key looks like a mistake in the call. Moving the common entries into a merge step is also possible, but it would change where those keys are added, and that buys nothing for this problem.

LogDeeplink sends no pax_id, so a broken preference does not touch it, but it reads the same three device and app values and has the same weakness for them. It has to be covered as well, otherwise a failing version read would still hide deeplink events while everything else got through. LogDebug builds its dictionary as a separate msg variable, but its tag entries are the same and get the same treatment, with keys and order kept.

The outer catch stays. A failure to hand the work over is still possible, and the caller should still be shielded from it. The comment in LogAccountDeletion speaks of a failure to build or queue the event, and since a failed tag read now falls back earlier, I reword it to say what remains. One small side effect is that several unreadable tags in one report now each write their own exception to the console, where previously the first one ended the attempt. I think that is more useful.

ReadTag only reacts to exceptions. A null result from a read, or a null paxId handed in by a caller, passes through exactly as it does now. Mapping null to a placeholder would be a different decision about values that were read successfully, and it has no part in this fault. Nothing is remembered between calls either, so a read that fails once and then recovers gives the correct tag on the next report.

A test should make one read throw at a time and check that the report still leaves with the right fallback and with the other tags intact. The most important case is LogCrash with an unreadable preference: the same exception object must reach App Center and pax_id must be "not_allowed". A companion case with all reads working should pin today's values, with the id sent as given when tracking is allowed and "not_allowed" when it is off. The static platform calls are awkward to substitute, so this probably needs a device or some test seam around them.

@@ -32,6 +32,58 @@
         private static bool TrackingAllowed => Preferences.Get("app_tracking_enabled", true);
 
         /// <summary>
+        /// Sent as platform, version or build when that value cannot be read.
+        /// </summary>
+        private const string UnknownTag = "unknown";
+
+        /// <summary>
+        /// Sent as pax_id when tracking is switched off or the preference cannot be read.
+        /// </summary>
+        private const string NotAllowedTag = "not_allowed";
+
+        /// <summary>
+        /// The device platform, or "unknown" if reading it throws.
+        /// </summary>
+        private static string PlatformTag => ReadTag(() => DeviceInfo.Platform.ToString(), UnknownTag);
+
+        /// <summary>
+        /// The app version, or "unknown" if reading it throws.
+        /// </summary>
+        private static string VersionTag => ReadTag(() => AppInfo.VersionString, UnknownTag);
+
+        /// <summary>
+        /// The app build, or "unknown" if reading it throws.
+        /// </summary>
+        private static string BuildTag => ReadTag(() => AppInfo.BuildString, UnknownTag);
+
+        /// <summary>
+        /// The paxId as given when tracking is allowed, otherwise "not_allowed". A preference that
+        /// cannot be read counts as not allowed, because the user may have switched tracking off.
+        /// </summary>
+        private static string PaxIdTag(string paxId)
+        {
+            return ReadTag(() => TrackingAllowed ? paxId : NotAllowedTag, NotAllowedTag);
+        }
+
+        /// <summary>
+        /// Runs a single tag read. An exception is written to the console and the fallback is
+        /// returned, so that one unreadable tag does not cost the whole report. A null result is
+        /// passed on unchanged.
+        /// </summary>
+        private static string ReadTag(Func<string> read, string fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// The App Center call runs on a thread pool task that is not awaited, so this returns
         /// before the event is recorded. Null properties become an empty dictionary.
         /// </summary>
@@ -66,18 +118,18 @@
             {
                 TrackEvent("account_deletion", new Dictionary<string, string>
                 {
-                    { "platform", DeviceInfo.Platform.ToString() },
-                    { "version", AppInfo.VersionString },
-                    { "build", AppInfo.BuildString },
-                    { "pax_id", TrackingAllowed ? paxId : "not_allowed" },                    
-                    { "config_mode", CurrentConfig }
-                });
-            }
-            catch (Exception ex)
-            {
-
-                // Swallowed so that a failure to build or queue the event does not propagate to
-                // the calling code.
+                    { "platform", PlatformTag },
+                    { "version", VersionTag },
+                    { "build", BuildTag },
+                    { "pax_id", PaxIdTag(paxId) },
+                    { "config_mode", CurrentConfig }
+                });
+            }
+            catch (Exception ex)
+            {
+
+                // An unreadable tag already falls back in ReadTag. Any other failure, such as one
+                // to queue the event, is swallowed so that it does not reach the calling code.
                 Console.WriteLine(ex);
             }
         }
@@ -93,10 +145,10 @@
                 TrackEvent("screen_display", new Dictionary<string, string>
                 {
                     { "screen_name", screenName },
-                    { "platform", DeviceInfo.Platform.ToString() },
-                    { "version", AppInfo.VersionString },
-                    { "build", AppInfo.BuildString },                    
-                    { "pax_id", TrackingAllowed ? paxId : "not_allowed" },
+                    { "platform", PlatformTag },
+                    { "version", VersionTag },
+                    { "build", BuildTag },
+                    { "pax_id", PaxIdTag(paxId) },
                     { "config_mode", CurrentConfig }
                 });
             }
@@ -117,10 +169,10 @@
                 {
                     { "screen_name", screenName },       
                     { "tap", target },                
-                    { "platform", DeviceInfo.Platform.ToString() },
-                    { "version", AppInfo.VersionString },
-                    { "build", AppInfo.BuildString },                    
-                    { "pax_id", TrackingAllowed ? paxId : "not_allowed" },
+                    { "platform", PlatformTag },
+                    { "version", VersionTag },
+                    { "build", BuildTag },
+                    { "pax_id", PaxIdTag(paxId) },
                     { "config_mode", CurrentConfig }
                 });
             }
@@ -148,9 +200,9 @@
                     { "deeplink_host", host },       
                     { "deeplink_path", path },
                     { "absolute_path", absolutePath },                
-                    { "platform", DeviceInfo.Platform.ToString() },
-                    { "version", AppInfo.VersionString },
-                    { "build", AppInfo.BuildString },
+                    { "platform", PlatformTag },
+                    { "version", VersionTag },
+                    { "build", BuildTag },
                     { "config_mode", CurrentConfig }
                 });
             }
@@ -169,10 +221,10 @@
                 TrackEvent("info", new Dictionary<string, string>
                 {
                     { "message", message },       
-                    { "platform", DeviceInfo.Platform.ToString() },
-                    { "version", AppInfo.VersionString },
-                    { "build", AppInfo.BuildString },                  
-                    { "pax_id", TrackingAllowed ? paxId : "not_allowed" },
+                    { "platform", PlatformTag },
+                    { "version", VersionTag },
+                    { "build", BuildTag },
+                    { "pax_id", PaxIdTag(paxId) },
                     { "config_mode", CurrentConfig }
                 });
             }
@@ -190,10 +242,10 @@
                 TrackEvent("warning", new Dictionary<string, string>
                 {
                     { "message", message },
-                    { "platform", DeviceInfo.Platform.ToString() },
-                    { "version", AppInfo.VersionString },
-                    { "build", AppInfo.BuildString },                    
-                    { "pax_id", TrackingAllowed ? paxId : "not_allowed" },
+                    { "platform", PlatformTag },
+                    { "version", VersionTag },
+                    { "build", BuildTag },
+                    { "pax_id", PaxIdTag(paxId) },
                     { "config_mode", CurrentConfig }
                 });
             }
@@ -217,10 +269,10 @@
                  {
                      { "is_debug", "true" },
                      { "message", message },
-                     { "platform", DeviceInfo.Platform.ToString() },
-                     { "version", AppInfo.VersionString },
-                     { "build", AppInfo.BuildString },
-                     { "pax_id", TrackingAllowed ? paxId : "not_allowed" },
+                     { "platform", PlatformTag },
+                     { "version", VersionTag },
+                     { "build", BuildTag },
+                     { "pax_id", PaxIdTag(paxId) },
                      { "config_mode", CurrentConfig }
                  };
 
@@ -254,10 +306,10 @@
                 TrackError(exception, new Dictionary<string, string>
                 {
                     { "screen_name", screenName },
-                    { "platform", DeviceInfo.Platform.ToString() },
-                    { "version", AppInfo.VersionString },
-                    { "build", AppInfo.BuildString },                    
-                    { "pax_id", TrackingAllowed ? paxId : "not_allowed" },
+                    { "platform", PlatformTag },
+                    { "version", VersionTag },
+                    { "build", BuildTag },
+                    { "pax_id", PaxIdTag(paxId) },
                     { "config_mode", CurrentConfig }
                 });
             }
